Layouts that keep an inner margin within the page content width cannot express it properly through the placement helpers. Stretching across the page takes one margin for both sides, centring and expanding take none, and a vertical line is held back only by the full content width. Let callers give separate left and right margins when stretching, centring or expanding an object, and a right margin when moving a vertical line. Negative margins should behave as page stretching treats them today. Existing calls must keep compiling and place everything exactly where they do now.

The helpers that place things relative to the page each hold a different idea of a margin. The three StretchAcrossPageHorizontal overloads that take a margin use one number, xMargin, for both ends. CentreObject and ExpandHorizontally know only a width, and MoveVerticalLine compares against PageContentWidth and nothing else. A layout that wants 500 units free on the left and 300 on the right cannot say so to any of them.

This is a real need in the program, because one layout already subtracts a page margin of its own from PageContentWidth when it moves boxes, while it centres and expands other objects over the full PageContentWidth. Anyone who wants those objects to follow the same inner edge has to do the arithmetic at the call, and for centring that arithmetic is easy to get wrong.

Passing a smaller width to CentreObject shows why. With a width of 10000 and an object 2001 wide, the present line gives (10000 - 2001) / 2, which is 3999. If I want margins of 500 and 300 and simply pass 9200, I get 3599, which is centred in a strip that starts at 0. The left margin still has to be added afterwards to reach 4099. The helper should do that itself.

ExpandHorizontally has the same gap in a plainer form. It always sets Left to 0, so a reduced width leaves space on the right only. With separate margins of 500 and 300 on 10000, the result I want is Left 500 and Width 9200, and no choice of the existing width argument can produce that Left.

I add overloads that take leftMargin and rightMargin after the existing parameters, and have the shorter forms call them. I prefer this to optional parameters because the class already offers its variations as overloads, and because the existing signatures then stay as they are for code that is already compiled against them. The calculation also lives in one place per kind of object, so the one-margin and two-margin forms cannot drift apart.

A small margins type holding both values would be the other obvious route. It seems too much for this class, where every position and width is a plain int and the helpers set properties directly. Two ints with clear names read the same way as the left and width parameters that SetLeftAndWidth takes, and a caller with only one margin to give passes 0 for the other.

Equivalence of the old calls is the point I care about most. CentreObject with margins of 0 computes 0 + (width - 0 - 0 - obj.Width) / 2, the same division on the same number, so even a negative result for an object wider than the page truncates as before. ExpandHorizontally with zeros sets Left to 0 and Width to the full width. The stretch forms pass xMargin twice, which reproduces the present expressions term by term.

Negative margins need a decision, since the stretch code already has one. It clamps Left with System.Math.Max but subtracts the raw xMargin on the right, so a margin of -50 on a width of 10000 puts a line from 0 to 10050. I keep that exactly, because clamping the right side would move things for anyone relying on the overhang. The new centring and expanding forms follow the same rule: the left margin never goes below 0, while a negative right margin extends the usable area.

For lines and boxes, the stretch keeps writing Left first and Right second, with the same null check in front. With margins of 100 and 300 on a content width of 10000, both kinds run from 100 to 9700. Under the present lines the nearest I can get is 100 to 9900 or 300 to 9700, so one side is always wrong.

For other objects the width depends on the clamped Left, so the general form keeps computing Width from ro.Left after setting it. Margins of 100 and 300 on 10000 give Left 100 and Width 9600. The dispatch on Kind moves into the two-margin form and hands both values on to the line and box overloads. The casts keep their static types LineObject and BoxObject, so overload resolution picks those more specific methods and does not recurse into the general one.

MoveVerticalLine gets a right margin only. Its present check limits the right side and leaves a small newLeft alone, and its job is to put the line where the caller says unless it would run off the edge. Callers compute newLeft from the end of a column or label, so a left margin would be a new restriction with no counterpart in what the method does today. The limit simply becomes PageContentWidth minus rightMargin.

With a content width of 11000, a thickness of 20 and newLeft 11000, the present check sees 11020 over 11000 and moves the line to 10980. A right margin of 300 makes the limit 10700, so the line goes to 10680. The comparison stays strict, so a line asked to start at exactly 10680 is left there, and one asked for 10681 is pulled back by one unit. A right margin of 0 gives the present limit unchanged.

Margins that together exceed the width are possible, and I do not add a check for them. Expanding 1000 units with margins of 600 on each side asks for a width of -200, and the present stretch code has the same property when xMargin is more than half the page. How the report engine reacts to such a value still has to be checked, but inventing a silent correction here would hide a mistake in the caller's layout.

A test should pin both halves. For the old forms, 3999 for the centred object, 0 and full width for the expanded one, 100 to 9900 for a stretched line and 10980 for the vertical line must hold. For the new ones, 4099, then 500 and 9200, then 100 to 9700 for line and box, Width 9600 for another object, and 10680 for the vertical line. A negative left margin on each of the stretch, centre and expand forms should show the pin to 0. These objects probably need a small real report to exist at all, so such a test would load one and read the properties back.

@@ -5,6 +5,9 @@
  * objects use Top, Left and Width. Colour and font helpers look each object up by name in the
  * given report's definition. The suppress helpers hide an object and also collapse it to the top
  * of its section.
+ * The helpers that centre, expand or stretch an object also take separate left and right margins
+ * inside the given width, and the vertical line helper takes a right margin. A negative left
+ * margin counts as 0; a negative right margin reaches past the width.
  */
 using System.Collections.Generic;
 using CrystalDecisions.CrystalReports.Engine;
@@ -97,13 +100,36 @@
         /// </summary>
         public static void CentreObject(int width, ReportObject obj)
         {
-            obj.Left = (width - obj.Width) / 2;
+            CentreObject(width, obj, 0, 0);
+        }
+
+
+        /// <summary>
+        /// Centres the object between the margins: with a width of 10000, margins of 500 and 300
+        /// and an object 2001 wide, Left becomes 4099.
+        /// </summary>
+        public static void CentreObject(int width, ReportObject obj, int leftMargin, int rightMargin)
+        {
+            int left = System.Math.Max(leftMargin, 0);
+            obj.Left = left + (width - rightMargin - left - obj.Width) / 2;
         }
 
         public static void ExpandHorizontally(int width, ReportObject obj)
         {
-            obj.Left = 0;
-            obj.Width = width;
+            ExpandHorizontally(width, obj, 0, 0);
+        }
+
+
+        /// <summary>
+        /// Fills the space between the margins: with a width of 10000 and margins of 500 and 300,
+        /// Left becomes 500 and Width 9200.
+        /// </summary>
+        public static void ExpandHorizontally(int width, ReportObject obj, int leftMargin,
+                                              int rightMargin)
+        {
+            int left = System.Math.Max(leftMargin, 0);
+            obj.Left = left;
+            obj.Width = width - rightMargin - left;
         }
 
 
@@ -175,9 +201,21 @@
         /// </summary>
         public static void MoveVerticalLine(ReportDocument report, LineObject lo, int newLeft)
         {
-            if (newLeft + lo.LineThickness > report.PrintOptions.PageContentWidth)
-            {
-                newLeft = report.PrintOptions.PageContentWidth - lo.LineThickness;
+            MoveVerticalLine(report, lo, newLeft, 0);
+        }
+
+
+        /// <summary>
+        /// Keeps the line clear of a right margin inside the content width: with width 11000,
+        /// margin 300, thickness 20 and newLeft 11000, the line goes to 10680.
+        /// </summary>
+        public static void MoveVerticalLine(ReportDocument report, LineObject lo, int newLeft,
+                                            int rightMargin)
+        {
+            int rightLimit = report.PrintOptions.PageContentWidth - rightMargin;
+            if (newLeft + lo.LineThickness > rightLimit)
+            {
+                newLeft = rightLimit - lo.LineThickness;
             }
 
             int yTop = lo.Top;
@@ -224,22 +262,34 @@
 
         public static void StretchAcrossPageHorizontal(ReportDocument rpt, LineObject lo, int xMargin)
         {
+            StretchAcrossPageHorizontal(rpt, lo, xMargin, xMargin);
+        }
+
+        public static void StretchAcrossPageHorizontal(ReportDocument rpt, LineObject lo,
+                                                       int leftMargin, int rightMargin)
+        {
             if (lo == null)
                 return;
 
-            // A margin of 100 on a width of 10000 spans 100 to 9900; a negative margin pins Left
-            // to 0, yet Right lies past the content width.
-            lo.Left = System.Math.Max(xMargin, 0);
-            lo.Right = rpt.PrintOptions.PageContentWidth - xMargin;
+            // Margins of 100 and 300 on a width of 10000 span 100 to 9700; a negative left margin
+            // pins Left to 0, yet with a negative right margin Right lies past the content width.
+            lo.Left = System.Math.Max(leftMargin, 0);
+            lo.Right = rpt.PrintOptions.PageContentWidth - rightMargin;
         }
 
         public static void StretchAcrossPageHorizontal(ReportDocument rpt, BoxObject bo, int xMargin)
         {
+            StretchAcrossPageHorizontal(rpt, bo, xMargin, xMargin);
+        }
+
+        public static void StretchAcrossPageHorizontal(ReportDocument rpt, BoxObject bo,
+                                                       int leftMargin, int rightMargin)
+        {
             if (bo == null)
                 return;
 
-            bo.Left = System.Math.Max(xMargin, 0);
-            bo.Right = rpt.PrintOptions.PageContentWidth - xMargin;
+            bo.Left = System.Math.Max(leftMargin, 0);
+            bo.Right = rpt.PrintOptions.PageContentWidth - rightMargin;
         }
 
         public static void StretchAcrossPageHorizontal(ReportDocument rpt, ReportObject ro)
@@ -249,23 +299,34 @@
 
 
         /// <summary>
-        /// Dispatches on Kind; for other objects Width is worked out from the clamped Left, so a
-        /// margin of 100 gives Left 100 and Width 9800.
+        /// Uses the same margin on both sides: on a width of 10000, a margin of 100 leaves 9800
+        /// for the object.
         /// </summary>
         public static void StretchAcrossPageHorizontal(ReportDocument rpt, ReportObject ro, int xMargin)
         {
+            StretchAcrossPageHorizontal(rpt, ro, xMargin, xMargin);
+        }
+
+
+        /// <summary>
+        /// Dispatches on Kind; for other objects Width is worked out from the clamped Left, so
+        /// margins of 100 and 300 on a width of 10000 give Left 100 and Width 9600.
+        /// </summary>
+        public static void StretchAcrossPageHorizontal(ReportDocument rpt, ReportObject ro,
+                                                       int leftMargin, int rightMargin)
+        {
             if (ro == null)
                 return;
 
             switch (ro.Kind)
             {
                 case ReportObjectKind.LineObject:
-                    StretchAcrossPageHorizontal(rpt, ro as LineObject, xMargin); break;
+                    StretchAcrossPageHorizontal(rpt, ro as LineObject, leftMargin, rightMargin); break;
                 case ReportObjectKind.BoxObject:
-                    StretchAcrossPageHorizontal(rpt, ro as BoxObject, xMargin); break;
+                    StretchAcrossPageHorizontal(rpt, ro as BoxObject, leftMargin, rightMargin); break;
                 default:
-                    ro.Left = System.Math.Max(xMargin, 0);
-                    ro.Width = rpt.PrintOptions.PageContentWidth - xMargin - ro.Left; break;
+                    ro.Left = System.Math.Max(leftMargin, 0);
+                    ro.Width = rpt.PrintOptions.PageContentWidth - rightMargin - ro.Left; break;
             }
         }
 
